BotPojo and UserPojo each declare the same twelve leading profile fields, from UserId through CreateDate, in the same order. BonusData likewise repeats the four coin and bonus fields of CommonBonusPojo. Each copy has to be kept in step by hand, so a field renamed or added in one copy can silently stop being read by the other type. Each shared block should be declared once, without changing the field names, types or order the JSON parsers see. Every existing use of these types must compile and behave as it does today.

The payload classes map JSON keys to public fields by exact name. That makes field names and order the real contract with the server. Two places repeat that contract verbatim. BotPojo opens with UserId, Name, Points, Pic, Method, Hammer, DeviceId, IsGuest, FacebookId, Email, DeviceType and CreateDate. UserPojo opens with exactly the same twelve string fields in exactly the same order. After that they part ways: BotPojo continues with a string Status, PlayerId and SessionKey, and UserPojo continues with DeviceToken, the referral fields, an int Level, a bool Status and more. BonusData starts with TotalHammer, TotalCoins, BonusCoins and BonusHammer, which is the whole of CommonBonusPojo, and then adds Method, UserId and the three redeem dates.

The weakness is drift. If the server renames one of the shared keys, someone has to find and change every copy, and nothing warns when one copy is missed. The missed type simply stops being filled. That failure is silent because JsonUtility leaves unmatched fields at their defaults.

I want each shared block declared once and the existing types to inherit it. I am choosing inheritance rather than composition because a nested member holding the shared fields would change the JSON shape to an inner object. Every response would then need a new key, which is a protocol change. With inheritance the derived type still exposes the same public fields with the same names, so JsonUtility.FromJson, PlayerDataModel.CopyBotData reading bot fields, and BonusPopupScript holding a CommonBonusPojo all keep compiling and reading the same values. Unity's serializer includes the public fields of a [Serializable] base class. The JsonFx reader used elsewhere in the program probably reflects over public instance fields, which include inherited ones, so it should keep working too. That still has to be checked against whichever types are actually passed to it.

I could also merge BotPojo and UserPojo into one class, but Status is a string in one and a bool in the other, and JsonUtility reads those from different JSON value kinds. A merged class would break one of the two responses. The shared base therefore stops at CreateDate, the last field the two have in common in the same position. PlayerId and SessionKey appear in both types too, but not at the same point in the order: Status sits before them in BotPojo, and DeviceToken and the referral fields sit before them in UserPojo. Pulling them into the base would reorder what ToJson writes. I leave them in the derived types.

OpencasinoTable and JoinOnRequestdata also look alike, but only their first four fields line up. After TableName one lists MaxPlayer first and the other InitialBet, and only OpencasinoTable has Userlist. A shared base there would reorder serialized output and add a field, so I am leaving them alone.

For the bonus types the fit is exact. CommonBonusPojo is precisely the prefix of BonusData, so BonusData can extend it and drop its own four declarations. I am also giving CommonBonusPojo a summary that says BonusData builds on it, so the relationship is documented where a maintainer would edit the fields.

For the profile fields I need a new [Serializable] base placed just before BotPojo, holding the twelve shared fields in their current order. BotPojo and UserPojo then extend it. Both keep their [System.Serializable] attribute, because the attribute is not inherited for Unity's purposes. UserPojo's comment about Level, AlreadyPlaying and Status stays true, since those fields stay where they are among string fields. UserModel's remark that UserPojo carries a similar profile also remains accurate.

Here are two examples. Parsing {"UserId":"7","Name":"Bot1","Status":"1","PlayerId":"p9"} into BotPojo today gives UserId "7", Name "Bot1", Status "1" and PlayerId "p9". With the shared base the result is the same, because UserId and Name are now inherited but still public fields with those names. Parsing {"TotalHammer":"5","BonusCoins":"100","UserId":"3"} into BonusData gives TotalHammer "5", BonusCoins "100", UserId "3" and the rest null, both before and after. On output, Unity writes base-class fields before derived ones, as far as I know. Since the shared fields already came first, ToJson should produce the same key order.

One behavioural edge is real. A BonusData is now also a CommonBonusPojo, so a cast or an is test against CommonBonusPojo that rejected a BonusData before would now accept it. Any such checks in the popup code should probably be reviewed, although a plain cast that used to throw is unlikely to be relied upon. The same applies to BotPojo and UserPojo, but they gain only a brand-new base type that no existing code can test for.

A test should round-trip each of BotPojo, UserPojo and BonusData through JsonUtility.ToJson and FromJson. It should assert that every field, inherited or declared, comes back equal. It should compare the produced JSON text with the text produced before the restructuring, which pins both the key names and their order. A further case should set UserPojo's Level to an int and Status to a bool and confirm they still read from numbers and booleans. That shows the base class did not swallow any type-specific field.

@@ -381,8 +381,12 @@
 			public string Method;
 		}
 		
-		[System.Serializable]
-		public class BotPojo
+		/// <summary>
+		/// Profile fields that bot and user records share, in the order both of them list them.
+		/// BotPojo and UserPojo extend it and declare only the fields that follow.
+		/// </summary>
+		[System.Serializable]
+		public class BasePlayerPojo
 		{
 			public string UserId;
 			public string Name;
@@ -396,6 +400,11 @@
 			public string Email;
 			public string DeviceType;
 			public string CreateDate;
+		}
+		
+		[System.Serializable]
+		public class BotPojo : BasePlayerPojo
+		{
 			public string Status;
 			public string PlayerId;
 			public string SessionKey;
@@ -403,20 +412,8 @@
 		
 		
 		[System.Serializable]
-		public class UserPojo
-		{
-			public string UserId;
-			public string Name;
-			public string Points;
-			public string Pic;
-			public string Method;
-			public string Hammer;
-			public string DeviceId;
-			public string IsGuest;
-			public string FacebookId;
-			public string Email;
-			public string DeviceType;
-			public string CreateDate;
+		public class UserPojo : BasePlayerPojo
+		{
 			public string DeviceToken;
 			public string RefferCode;
 			public string RefferalUrl;
@@ -563,17 +560,13 @@
 			public string Method;
 		}
 		
-		[System.Serializable]
-		public class BonusData
-		{
-			public string TotalHammer;
-			
-			public string TotalCoins;
-			
-			public string BonusCoins;
-			
-			public string BonusHammer;
-			
+		/// <summary>
+		/// Adds the redeem bookkeeping to the coin and hammer totals and bonus amounts that it
+		/// inherits from CommonBonusPojo.
+		/// </summary>
+		[System.Serializable]
+		public class BonusData : CommonBonusPojo
+		{
 			public string Method;
 			
 			public string UserId;
@@ -640,6 +633,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Coin and hammer totals with the bonus amounts just granted. BonusData extends it, so the
+		/// four fields are declared only here and both types read the same keys.
+		/// </summary>
 		[System.Serializable]
 		public class CommonBonusPojo
 		{
